Union keeps touching ranges such as 1..3 and 4..6 apart, even though together they cover every integer from 1 to 6. Code that wants the shortest description of a set of integers has to compare bounds itself, and because Union only takes two ranges it also has to write its own merge loop for a longer list. Let callers choose to have touching ranges joined, and let them merge a whole array in one call, in any order, with empty entries ignored and a single Empty when nothing remains. Existing Union calls must return what they return today.

The type describes inclusive integer ranges, so 1..3 and 4..6 have no integer between them. The summary comment says openly that Union keeps such touching ranges separate. That is a defensible default, because the two ranges share no value, but it is the only behaviour on offer. A caller who cares about which integers are covered, and not about where the pieces came from, gets two ranges where one would do.

The cause sits at the end of Union. Once the overlapping and nested cases are dealt with, the method only asks whether b.Start is below Start, and it returns both ranges in one order or the other. Nothing at that point separates a real gap from no gap at all. The pair 1..3 and 4..6 therefore gets the same treatment as the pair 1..3 and 40..60.

The second gap is that Union takes exactly one other range. The rest of the program works with several ranges at once: Shift on the range map returns an IntRange2 array, and the region code collects clipped overlaps into a collection one at a time. Anyone who wants such a set in its shortest form has to write a merge loop, and that loop is easy to get subtly wrong.

I want the joining to be an option and not a new default. The comment documents the present rule, and somebody probably relies on the two pieces staying apart. So Union with one argument stays and forwards to an overload with a joinTouching parameter, passing false. With false, the new condition is never satisfied, and the method reaches the same ordering check as before. I prefer an overload to an optional parameter because the existing signature then remains in place exactly as callers know it.

The adjacency test goes into a small private method, IsAdjacentTo, which works in both directions. It has to avoid a trap at the limits of int. The obvious test, End + 1 == b.Start, wraps in an unchecked context when End is int.MaxValue, and a range starting at int.MinValue would then look like its neighbour. I first establish that End is below b.Start and then compare b.Start - 1 with End. A value that is greater than some other int can always be decremented safely, so no wider type is needed.

Take 1..3 joined with 4..6. Under the present lines, b.Start is 4 and Start is 1, so the ordering check fails and the result is 1..3 followed by 4..6. With joinTouching set to true, End is 3, which is below 4, and 4 - 1 equals 3, so the ranges are adjacent and the result is the single range 1..6. Calling it the other way round, on 4..6 with 1..3 as the argument, takes the mirrored comparison and also gives 1..6.

The joined range takes the lower Start and the higher End. I could write one branch for each direction, but both would build the same kind of value. Picking the minimum and maximum with the conditional operator matches how Intersect-style bounds are naturally expressed, and it keeps the new case to one block. It sits directly before the ordering check, so only pairs that would otherwise come back as two ranges ever reach it.

For the array case I add a static method, UnionAll, that takes the ranges and the same joinTouching choice. Folding Union over the input in its given order is not enough. With 1..3, 7..9 and 4..6, the first two stay separate, and the third then touches both, so a simple fold would have to go back and revisit earlier results. Sorting by Start first removes that problem, because a later range can only ever affect the one currently being built.

After sorting, the loop keeps a current range and calls Union with the next one. A single result replaces the current range. Two results mean there is a gap, so the first is finished and the second becomes current; this relies on Union returning the lower start first. Reusing Union here matters to me, because the rule for what counts as mergeable then lives in one place and the pairwise and array forms cannot drift apart.

As a larger example, take 4..6, 10..12, an Empty, 1..3 and 11..20. The Empty is dropped and the rest sorts to 1..3, 4..6, 10..12 and 11..20. With joinTouching true the result is 1..6 and 10..20. With false it is 1..3, 4..6 and 10..20, because 10..12 and 11..20 really overlap while the first two only touch. Today there is no single call that accepts this input.

Empty ranges need care because emptiness is a separate flag and the bounds of Empty are both 0. If an Empty entered the sort, it would be placed as though it were 0..0, and its position would mean nothing. I filter the empty entries out before sorting, and IsAdjacentTo also answers false when either side is empty. A hand-built 0..0 is not empty, so it still takes part and joins with 1..3 to give 0..3 when asked.

When the array has no entries, or only empty ones, something still has to come back. I return an array holding a single Empty and not a zero-length array. The summary already says that Subtract gives Empty when a range is fully covered, so this type expresses nothing left as an Empty value. A caller can then look at the first element without checking the length.

The input array must not be reordered as a side effect, so the sort works on a new list that receives the non-empty entries. List and its Sort overload taking a comparison need System.Collections.Generic, which becomes an import at the top. The sort is not stable, but that is harmless: two ranges with the same Start both contain that value, so they merge whichever comes first. CompareTo also avoids the overflow that subtracting two Start values could cause.

Tests should pin down both settings for touching pairs in both directions, and that Union with one argument still returns two ranges for 1..3 and 4..6. A gap of one integer, such as 1..3 and 5..6, must stay split even with joining on. I would also cover a range ending at int.MaxValue against one starting at int.MinValue, the bridging input 1..3, 7..9 and 4..6 giving 1..9, an all-empty array, and the caller's array keeping its order. The summary comment needs to change as well, since its flat statement that touching ranges stay separate is no longer the whole rule.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Inclusive integer range with a separate empty flag; Empty is the default value with that flag
 /// set, so a range 0..0 built by hand is not empty. Intersect returns Empty when either side is
 /// empty or they do not overlap, otherwise the overlap. Union merges overlapping or nested ranges
 /// into one and otherwise returns both, lower start first; touching ranges such as 1..3 and 4..6
-/// stay separate. Subtract returns the remaining pieces: 0..10 minus 3..5 gives 0..2 and 6..10, and
-/// a fully covered range gives Empty.
+/// stay separate unless the caller sets joinTouching, which gives 1..6. UnionAll merges a whole
+/// array of ranges under the same rule. Subtract returns the remaining pieces: 0..10 minus 3..5
+/// gives 0..2 and 6..10, and a fully covered range gives Empty.
 /// </summary>
 internal struct IntRange2
 {
@@ -21,6 +24,23 @@
 		return isEmpty;
 	}
 
+	/// <summary>
+	/// True when one range starts right after the other ends, in either order. The subtraction is
+	/// only done on a bound known to be greater than another int, so it cannot overflow.
+	/// </summary>
+	private bool IsAdjacentTo(IntRange2 b)
+	{
+		if (IsEmpty() || b.IsEmpty())
+		{
+			return false;
+		}
+		if (End < b.Start)
+		{
+			return b.Start - 1 == End;
+		}
+		return b.End < Start && Start - 1 == b.End;
+	}
+
 	private void SetEmpty(bool value)
 	{
 		isEmpty = value;
@@ -47,6 +67,14 @@
 
 	internal IntRange2[] Union(IntRange2 b)
 	{
+		return Union(b, false);
+	}
+
+	/// <summary>
+	/// Union that also merges touching ranges into one when joinTouching is true.
+	/// </summary>
+	internal IntRange2[] Union(IntRange2 b, bool joinTouching)
+	{
 		if (IsEmpty())
 		{
 			return new IntRange2[1] { b };
@@ -85,11 +113,61 @@
 		{
 			return new IntRange2[1] { b };
 		}
+		if (joinTouching && IsAdjacentTo(b))
+		{
+			return new IntRange2[1]
+			{
+				new IntRange2
+				{
+					Start = ((Start < b.Start) ? Start : b.Start),
+					End = ((End > b.End) ? End : b.End)
+				}
+			};
+		}
 		if (b.Start < Start)
 		{
 			return new IntRange2[2] { b, this };
 		}
 		return new IntRange2[2] { this, b };
+	}
+
+	/// <summary>
+	/// Merges any number of ranges, given in any order, and returns the separate ranges that remain,
+	/// lowest start first. Empty entries are ignored; if nothing else is left the result is a single
+	/// Empty. The array passed in is not changed.
+	/// </summary>
+	internal static IntRange2[] UnionAll(IntRange2[] ranges, bool joinTouching)
+	{
+		List<IntRange2> sorted = new List<IntRange2>(ranges.Length);
+		foreach (IntRange2 range in ranges)
+		{
+			if (!range.IsEmpty())
+			{
+				sorted.Add(range);
+			}
+		}
+		if (sorted.Count == 0)
+		{
+			return new IntRange2[1] { Empty };
+		}
+		sorted.Sort((IntRange2 x, IntRange2 y) => x.Start.CompareTo(y.Start));
+		List<IntRange2> merged = new List<IntRange2>();
+		IntRange2 current = sorted[0];
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			IntRange2[] union = current.Union(sorted[i], joinTouching);
+			if (union.Length == 1)
+			{
+				current = union[0];
+			}
+			else
+			{
+				merged.Add(union[0]);
+				current = union[1];
+			}
+		}
+		merged.Add(current);
+		return merged.ToArray();
 	}
 
 	internal IntRange2[] Subtract(IntRange2 b)
